The swipe queries can say where a guard did swipe on a route during a period, but not which of the route's checkpoints were never swiped there. To find skipped points, a screen has to load the route's points and compare them against the swipe list itself. We want the patrol records to answer directly: given a guard, a route and a time window, which of that route's checkpoints have no swipe by the guard's card in that window. The matching must be exactly the one the swipe queries already use (terminal, door and reader), so both answers agree.

Today the class offers two queries. Detail returns the guard's swipes at the route's checkpoints, ordered by time. Exception returns swipes by any card listed in rEventCard. Both build on SwipeAtCheckPoint, which joins sCardLog to rCheckPoint on terminal, door and reader index, and both go through RecordList to turn each row into a record. Neither can express an absence. A checkpoint that was never swiped yields no row, so it simply does not appear. In the program, the detail screen calls Detail and then looks up each checkpoint with records.Find by checkpoint ID. That works one point at a time, but it means every caller that wants "what was missed" has to rebuild it from a route listing and a swipe list.

The cause is structural. The swipe-to-checkpoint condition exists only as part of the join text inside SwipeAtCheckPoint. A "missed" query needs that same condition in a different shape. It should start from the route's checkpoints and ask whether any matching swipe exists, which calls for a correlated NOT EXISTS rather than a join from the swipe log. So the first step is to pull the three-column condition out into its own constant, SwipeMatchesCheckPoint. SwipeAtCheckPoint then becomes a constant concatenation built around it. It is still a compile-time const and produces exactly the same text as now: "... join rCheckPoint c on c.Terminal = s.TerminalNum and c.Door = s.DoorNum and c.Reader = s.ReaderIndex " with the trailing space. The comment about that trailing space stays true, and Detail and Exception send the same SQL as before.

The new public method, Missed(PatrolUser user, Route route, DateTime start, DateTime end), selects c.* from rCheckPoint joined to rRoutePoint where p.Route = @p0. It keeps only rows with no sCardLog row s that matches the checkpoint under SwipeMatchesCheckPoint, has s.CardNum = @p1, and has s.SwipeTime between @p2 and @p3. Its parameters bind in the same order as Detail's: route id, card number, start, end. That is deliberate, so the two calls can be read side by side. The results are ordered by c.id so the list comes back in a stable order.

I considered computing the missed points in memory instead: call Detail, then subtract its checkpoint IDs from the route's points. That needs a way to list a route's checkpoints, which this class does not have, plus a second round trip. The comparison would also rely on whatever CheckPoint.ID holds rather than the database key. Doing it in SQL keeps the test for "swiped here" in one place, the shared constant. It is then impossible for Missed and Detail to disagree about whether a swipe counts for a point.

Missed returns checkpoints, not records, because a missed point has no card number and no time to carry. RecordList cannot be reused: it reads CardNum and SwipeTime and would fail on rows without them. So I add a private CheckPointList alongside it. It runs the query through adoDal.GetDataSet, creates a CheckPoint per row, calls Load(dr) on it (the same call RecordList already makes on the c.* columns), disposes the DataSet and returns the list. Selecting c.* keeps the column set identical to what CheckPoint.Load already reads in the swipe queries, so loading should behave the same.

Edge cases follow from the SQL. BETWEEN is inclusive, so a swipe exactly at start or exactly at end counts as a visit. That matches Detail, which uses the same bounds. If the route has no points, the result is empty. If the guard's card is empty or unknown, no swipe matches and every point on the route comes back as missed, which is the honest answer. If a checkpoint is listed twice for the same route in rRoutePoint, it probably comes back twice. Detail has the same duplication through its join, so I leave it alone rather than add DISTINCT over c.*, which may not be allowed on every column type. Swipes by event cards have no bearing on Missed, because it filters on the guard's own card number.

As an example, take a route with checkpoints A, B and C and a guard whose card swiped at A at 08:05 and at C at 08:40, in a window from 08:00 to 09:00. Detail returns two records, A then C, and the current code has no call that names B. With the new method, Missed returns a list holding only B. If the guard also swiped at B at exactly 09:00:00, BETWEEN includes it and Missed returns an empty list. A swipe at B at 09:00:01 leaves B in the result.

Apart from the new method, nothing visible to callers changes. Detail and Exception keep their signatures, SQL text and results, and record keeps its properties and its formatted sDateTime. The header comment and the class summary currently describe only the two swipe queries, so both get a sentence about the missed-point query. That keeps the file's own description accurate.

A test should pin down three things. First, Missed and Detail partition the route's points for a given guard and window: every point appears in exactly one of the two, by checkpoint id, duplicates aside. Second, both window ends are inclusive. Third, a swipe at the right terminal and door but a different reader index does not count as a visit.

@@ -3,6 +3,8 @@
  * door and reader index. Detail narrows them to one guard's card on one route's points, and
  * Exception narrows them to cards listed in rEventCard. Both append their clauses to the shared
  * SwipeAtCheckPoint text and pass their values to RecordList, which turns each row into a record.
+ * Missed works the other way round: it lists a route's checkpoints that have no swipe by the
+ * guard's card in the period, using the same terminal/door/reader match in a not exists test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// One card swipe from the access-control system's swipe log (sCardLog) at a checkpoint:
     /// the swipe's terminal, door and reader index match the checkpoint's.
+    /// Also answers which checkpoints of a route were not swiped by a guard in a period.
     /// </summary>
     class record
     {
@@ -47,7 +50,16 @@
         /// <summary>
         /// Ends with a space so the appended join clause stays a separate word.
         /// </summary>
-        private const string SwipeAtCheckPoint = "select c.*, s.CardNum, s.SwipeTime from sCardLog s join rCheckPoint c on c.Terminal = s.TerminalNum and c.Door = s.DoorNum and c.Reader = s.ReaderIndex ";
+        /// <summary>
+        /// The condition under which swipe s was made at checkpoint c, shared by the swipe
+        /// queries and the missed-checkpoint query so both agree on what counts as a visit.
+        /// </summary>
+        private const string SwipeMatchesCheckPoint = "c.Terminal = s.TerminalNum and c.Door = s.DoorNum and c.Reader = s.ReaderIndex";
+
+        /// <summary>
+        /// Ends with a space so the appended join clause stays a separate word.
+        /// </summary>
+        private const string SwipeAtCheckPoint = "select c.*, s.CardNum, s.SwipeTime from sCardLog s join rCheckPoint c on " + SwipeMatchesCheckPoint + " ";
 
         //巡更员在时间段内于该线路检查点的刷卡记录
         public static List<record> Detail(PatrolUser user, Route route, DateTime start, DateTime end)
@@ -61,6 +73,14 @@
         public static List<record> Exception(DateTime start, DateTime end)
         {
             return RecordList(SwipeAtCheckPoint + "join rEventCard e on e.cardid = s.CardNum where s.SwipeTime between @p0 and @p1 order by s.SwipeTime", start, end);
+        }
+
+        //巡更员在时间段内未刷卡的线路检查点
+        public static List<CheckPoint> Missed(PatrolUser user, Route route, DateTime start, DateTime end)
+        {
+            // Values bind in the same order as Detail: @p0 is the route id, @p1 the card number,
+            // @p2 the start and @p3 the end. Both ends of the period count as inside it.
+            return CheckPointList("select c.* from rCheckPoint c join rRoutePoint p on p.CheckPoint = c.id where p.Route = @p0 and not exists (select 1 from sCardLog s where " + SwipeMatchesCheckPoint + " and s.CardNum = @p1 and s.SwipeTime between @p2 and @p3) order by c.id", route.RouteId, user.CardNum, start, end);
         }
 
         private static List<record> RecordList(string sql, params object[] values)
@@ -80,5 +100,19 @@
             ds.Dispose();
             return list;
         }
+
+        private static List<CheckPoint> CheckPointList(string sql, params object[] values)
+        {
+            List<CheckPoint> list = new List<CheckPoint>();
+            DataSet ds = adoDal.GetDataSet(sql, "checkpoint", values);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                CheckPoint cp = new CheckPoint();
+                cp.Load(dr);
+                list.Add(cp);
+            }
+            ds.Dispose();
+            return list;
+        }
     }
 }
